A lamp's blinking is driven by the timer handed to setTimer, but the lamp can never be unhooked again. Its handler stays on the timer's Tick for as long as the timer lives, so a shared timer keeps closed lamps referenced. Calling setTimer twice stacks a second handler. Passing null throws. A lamp should listen to one timer at a time. Handing it a new timer or null should end the old link, and disposing the lamp should end it too. A flashing lamp left without a timer should show lit rather than stay frozen dark.

Today setTimer takes a Timer and adds an anonymous delegate to its Tick event. The method's own comment says the handler is never removed, so the timer keeps the lamp referenced as long as the timer lives. Nothing else in the class holds on to the timer or the delegate. Once subscribed, the lamp has no way back: it cannot stop listening, switch timers, or let go when it is disposed.

In the program one timer is shared by several lamps; the malfunction, warning and alarm lamps each get setTimer(timer). When that timer belongs to something that outlives the form holding the lamps, every closed lamp stays reachable through the timer's invocation list. Its tick handler also keeps running and calls Invalidate on a control that is gone. Because the delegate is anonymous, a caller cannot remove it from outside either.

Calling setTimer more than once is also wrong. Two calls with the same timer add two handlers, and each tick runs the check twice in a row. At the default interval that happens to be harmless. With FlashIntervals set to "500" the threshold is 450 ms. The first run flips the phase and sets lastToggle to now. The second run then sees almost no elapsed time and does nothing. With FlashIntervals "50" the threshold, flashInterval - 50, is 0. The elapsed time is always at least 0, so both runs flip on every tick and the lamp never visibly blinks. Calling setTimer(null) fails differently: subscribing to Tick on a null reference throws NullReferenceException.

The fix is for the lamp to remember which timer it listens to and to use a named handler method instead of an anonymous delegate, so the subscription can be removed with -=. setTimer then does three things. Passing the same timer that is already attached changes nothing. Passing a different timer unsubscribes from the old one first. Passing null only unsubscribes. The tick logic moves into the named method as it stands, with the same condition, the same 50 ms slack comment, the same flip of flashPhaseOff, the same lastToggle update and the same Invalidate.

I considered removing the old handler only on disposal and leaving setTimer as a one-shot call. That fixes the leak but not the stacking, not the null case, and not moving a lamp to another timer. I also considered giving each lamp its own private timer. That breaks the idea the program relies on, that lamps sharing one timer blink in step; "flash together" matters to the malfunction and warning pair. Keeping the shared timer and making the subscription reversible is the smallest change that fixes both the leak and the stacking.

Detaching has one visible edge case. If a lamp loses its timer during the dark half of a blink, flashPhaseOff stays true and nothing will ever flip it back. OnPaint shows colorOff whenever the lamp is active and flashing and flashPhaseOff is true, so the lamp would look off for good. When the old timer is dropped I therefore reset flashPhaseOff to false and invalidate, but only if it was true. A flashing lamp without a timer then shows colorOn steadily. The field comment on flashPhaseOff only mentions the reset in Flash, so it needs the detach case added. The class summary should say that a flashing lamp without a timer stays lit.

When a new timer is attached I set lastToggle to now, so the first flip comes a full interval after attaching. Otherwise the time stamp from construction or from the previous timer would be used. With interval 500 and a timer attached at some moment, a tick 490 ms later passes the 450 ms threshold and flips, just as the existing comment describes. A tick right after attaching does not flip.

For disposal I override Dispose(bool). When disposing is true it unsubscribes from the current timer and clears the field before calling base.Dispose. I do this directly rather than through setTimer(null) so that no Invalidate runs on a control being torn down. On the finalizer path, with disposing false, it does nothing, since the timer may already be collected and touching managed objects there is wrong. The comment at the top of the file and the setTimer documentation change to describe one timer at a time, replacement, null and disposal.

Existing callers keep working. The method name and signature stay the same, and one call per lamp with a shared timer subscribes exactly once, as today. The blink timing and the colors painted are unchanged while a timer is attached. A caller notices three differences: setTimer(null) no longer throws and instead detaches the lamp, a repeated call no longer adds a second handler, and a disposed lamp no longer reacts to ticks.

A test needs to raise Tick on demand. A small Timer subclass that calls the protected OnTick is enough. With FlashIntervals "50", Active and Flash true, and setTimer called twice with the same timer, one tick should leave the lamp in the dark phase and not back in the lit one. After attaching to timer A and then to timer B, ticking A should leave the phase unchanged and ticking B should flip it. After a flip into the dark phase, setTimer(null) should bring the lamp back to lit. After Dispose, ticking the old timer should neither throw nor change anything.

@@ -1,6 +1,7 @@
 /*
  * Draws a round lamp in one of two colors that can blink. The blinking is driven by a timer passed
- * to setTimer. Each tick flips the phase only while the lamp is active and flashing and the
+ * to setTimer, one timer at a time; a new timer, null or disposing the lamp ends the old link. Each
+ * tick flips the phase only while the lamp is active and flashing and the
  * interval has nearly passed, then repaints. OnPaint picks the color from the active flag and the
  * current phase.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A round lamp: ColorOn while active, ColorOff while not; a flashing lamp alternates
-    /// on the ticks of the timer it is given, after FlashIntervals milliseconds.
+    /// on the ticks of the timer it is given, after FlashIntervals milliseconds. Without a
+    /// timer a flashing lamp stays lit.
     /// </summary>
     public class Led : Control
     {
@@ -22,11 +24,16 @@
         private bool flash;
         /// <summary>
         /// True during the dark half of a blink; setting Flash resets it, so a lamp that starts
-        /// flashing begins lit.
+        /// flashing begins lit, and so does detaching the timer, so a lamp left without a timer
+        /// does not stay dark.
         /// </summary>
         private bool flashPhaseOff;
         private int flashInterval = 500;
         private DateTime lastToggle = DateTime.Now;
+        /// <summary>
+        /// The timer whose Tick this lamp currently listens to, or null.
+        /// </summary>
+        private Timer flashTimer;
 
         public Led()
         {
@@ -68,23 +75,44 @@
         }
 
         /// <summary>
-        /// The handler is never removed, so the timer keeps this lamp referenced for as long as the
-        /// timer lives.
+        /// Drives the blinking from the given timer. The lamp listens to one timer at a time:
+        /// a call with another timer stops listening to the previous one, a call with the same
+        /// timer changes nothing, and null detaches the lamp so the timer no longer keeps it
+        /// referenced. Disposing the lamp detaches it too.
         /// </summary>
         public void setTimer(Timer timer)
         {
-            timer.Tick += delegate
+            if (timer == flashTimer)
+                return;
+            if (flashTimer != null)
             {
-                // The 50 ms slack lets a timer ticking at about the interval flip on every tick:
-                // with 500 ms and ticks 490 ms apart, 490 >= 450 passes. While inactive or not
-                // flashing, the phase is left as it is.
-                if (flash && active && (DateTime.Now - lastToggle).TotalMilliseconds >= flashInterval - 50)
+                flashTimer.Tick -= OnFlashTimerTick;
+                // A lamp that loses its timer mid-blink would otherwise stay in the dark phase.
+                if (flashPhaseOff)
                 {
-                    flashPhaseOff = !flashPhaseOff;
-                    lastToggle = DateTime.Now;
+                    flashPhaseOff = false;
                     Invalidate();
                 }
-            };
+            }
+            flashTimer = timer;
+            if (flashTimer != null)
+            {
+                lastToggle = DateTime.Now;
+                flashTimer.Tick += OnFlashTimerTick;
+            }
+        }
+
+        private void OnFlashTimerTick(object sender, EventArgs e)
+        {
+            // The 50 ms slack lets a timer ticking at about the interval flip on every tick:
+            // with 500 ms and ticks 490 ms apart, 490 >= 450 passes. While inactive or not
+            // flashing, the phase is left as it is.
+            if (flash && active && (DateTime.Now - lastToggle).TotalMilliseconds >= flashInterval - 50)
+            {
+                flashPhaseOff = !flashPhaseOff;
+                lastToggle = DateTime.Now;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,5 +127,16 @@
                 e.Graphics.FillEllipse(brush, 0, 0, d, d);
             e.Graphics.DrawEllipse(Pens.DimGray, 0, 0, d, d);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Unhook from the timer so a timer that outlives the form does not keep the lamp alive.
+            if (disposing && flashTimer != null)
+            {
+                flashTimer.Tick -= OnFlashTimerTick;
+                flashTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
